The test for waiting on a late client tries only one delay, 40 minutes, and one loyalty setting. A rule that ignored the reported delay, or the configured loyalty, could still pass. The tests should let a case choose how late the client is, and should show that the hold, the moved deadline and the booked loyalty follow what the happening and the options say.

The fixture LateClient takes no arguments and always builds a happening with Minutes set to 40. The waiting test then expects a hold at Posted.AddMinutes(40), a deadline of Posted.AddHours(5).AddMinutes(40) and a loyalty of 1. Each of those is a single sample. The number 40 appears once in the input and twice in the expectations, so nothing in this test distinguishes a rule that reads Minutes from one that happens to add forty minutes. The same goes for loyalty: the test passes the shared options O and expects 1, so a rule that booked a constant 1 would satisfy it too.

I want the delay to be something a test can choose. Giving LateClient an optional minutes argument that defaults to 40 does this while every plain LateClient() call keeps the happening it gets today. Building a second trip by hand inside a new test would also work, but it would repeat the airports, the window and the leg just to vary one number. The fixture's summary says the client is 40 minutes late, so it has to say that this is now only the default.

The waiting test then becomes a theory over 15, 40 and 55 minutes, with all of its assertions kept. Take 15 minutes: the fixture has no way to ask for it now, and the fixed expectations would still look for a hold at 09:40 and a deadline of 14:40. With the delay passed through, that case expects 09:15 and 14:15, and 55 minutes expects 09:55 and 14:55. The 40 minute case still expects exactly what it does today. The comment quoting 40 minutes and 14:40 has to be reworded, since those figures hold for only one of the three cases.

For loyalty I prefer a separate test to a second parameter on the theory, because the two inputs are independent and a failure should name the one that broke. It builds its own HappeningOptions with WaitLoyalty at 3 and expects late.Loyalty to be 3. A constant 1 passes the present assertion and fails this one. Changing the shared options instead would disturb the other tests that use them, and would still leave only one sample. The new test also checks that the answer is accepted with null and that the happening closes, so the loyalty is read from a completed answer.

All three delays stay inside the fixture's one-hour departure window on purpose. What should happen when a client is later than the window allows is a separate question, and I would want to check the rule itself before pinning an answer. I expect the rule to take both values from its inputs already, so probably nothing outside the tests has to change; if one of these cases fails, it points at the rule and the expectation should stand.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// The trip has a one-hour departure window, a deadline five hours after posting and one
-    /// occupied leg. The happening reports the client 40 minutes late at the origin.
+    /// occupied leg. The happening reports the client late at the origin, by 40 minutes unless the
+    /// test asks for another delay.
     /// </summary>
-    static (Trip Trip, TripLeg Leg, TripHappening Late) LateClient()
+    static (Trip Trip, TripLeg Leg, TripHappening Late) LateClient(int minutes = 40)
     {
         var trip = new Trip
         {
@@ -30,20 +31,34 @@
         };
         var leg = new TripLeg { FromIcao = "EGLL", ToIcao = "LFPG", IsOccupied = true, Stop = 1, Sequence = 1 };
         trip.Legs.Add(leg);
-        var late = new TripHappening { Kind = HappeningKind.ClientLate, Minutes = 40, PostedUtc = Posted, FromIcao = "EGLL" };
+        var late = new TripHappening { Kind = HappeningKind.ClientLate, Minutes = minutes, PostedUtc = Posted, FromIcao = "EGLL" };
         return (trip, leg, late);
     }
 
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    [InlineData(55)]
+    public void Waiting_for_a_late_client_holds_the_leg_and_moves_the_deadline(int minutes)
+    {
+        var (trip, leg, late) = LateClient(minutes);
+        // Waiting returns null and holds the leg past posting for as long as the client is late. It
+        // moves the 14:00 deadline by the same delay, books the +1 loyalty and closes the happening.
+        Assert.Null(HappeningRules.Apply(trip, leg, late, HappeningChoice.Wait, HappeningResolver.Player, Posted, O));
+        Assert.Equal(Posted.AddMinutes(minutes), leg.HoldUntilUtc);
+        Assert.Equal(Posted.AddHours(5).AddMinutes(minutes), trip.DeadlineUtc);
+        Assert.Equal(1, late.Loyalty);
+        Assert.False(late.IsOpen);
+    }
+
     [Fact]
-    public void Waiting_for_a_late_client_holds_the_leg_and_moves_the_deadline()
+    public void Waiting_books_the_loyalty_the_options_set()
     {
         var (trip, leg, late) = LateClient();
-        // Waiting returns null and holds the leg 40 minutes past posting. It moves the 14:00
-        // deadline to 14:40, books the +1 loyalty and closes the happening.
-        Assert.Null(HappeningRules.Apply(trip, leg, late, HappeningChoice.Wait, HappeningResolver.Player, Posted, O));
-        Assert.Equal(Posted.AddMinutes(40), leg.HoldUntilUtc);
-        Assert.Equal(Posted.AddHours(5).AddMinutes(40), trip.DeadlineUtc);
-        Assert.Equal(1, late.Loyalty);
+        // The options here pay +3 for waiting, where the shared ones pay +1.
+        var generous = new HappeningOptions { ClientLate = new ClientLateOptions { WaitLoyalty = 3, LeaveLoyalty = -2 } };
+        Assert.Null(HappeningRules.Apply(trip, leg, late, HappeningChoice.Wait, HappeningResolver.Player, Posted, generous));
+        Assert.Equal(3, late.Loyalty);
         Assert.False(late.IsOpen);
     }
 
